The press-and-hold feel of map items cannot be tuned without changing code. The hold delay (0.25 seconds), the base drag threshold (5 pixels at 160 dpi) and the extra distance a hold may drift before it counts as a drag (10 pixels) are all hard-coded. Designers need to adjust these per scene or prefab in the inspector, with tooltips that say what each value means. Nonsensical values should be caught while editing. Instances that are already saved must keep today's behaviour without anyone re-entering values.

Today the manager has three tuning numbers that shape how a touch is read. The hold delay is the literal 0.25f in the comparison that fires OnHoldStart. The drag threshold starts from a field initializer of 5, and Awake rescales it by Screen.dpi. The hold drift allowance is the literal 10 that Awake adds to get _dragDistanceThreshold. None of them shows up in the inspector. Every attempt to make holds feel snappier, or to make drags less eager on a given device class, means opening the script. It also changes the value for every instance at once.

The natural fix is to turn these numbers into serialized fields with headers and tooltips, so they appear as a small, labelled block on the component. I want three: _holdDelay (0.25 by default), _baseDragThreshold (5) and _holdDragAllowance (10). I group them under "Hold" and "Drag" headers, and each tooltip states its unit and how it is used. The drag tooltip says that the value is given for a 160 dpi screen and is scaled up on denser ones, because the runtime value differs from the typed one and that would otherwise surprise whoever tunes it.

The obvious shortcut is to put [SerializeField] on the existing _dragThreshold. I reject that. Awake overwrites _dragThreshold with the dpi-scaled value, so in play mode the inspector would show the scaled number, not what was typed. If anything recomputed the scaling from that field, for example an OnValidate during play, the scaling would compound each time. So the typed base and the computed runtime value have to be separate fields. _dragThreshold stays private and unserialized, loses its initializer of 5, and is filled in by a small helper that both Awake and OnValidate call. The helper keeps the existing formula exactly. It takes Mathf.Max of the base and the int-truncated base times Screen.dpi over 160, then adds _holdDragAllowance to get _dragDistanceThreshold.

Running the same computation from OnValidate means that editing the base threshold or the allowance during play mode takes effect immediately. Without that, it would only apply on the next scene load, which defeats live tuning. The hold delay needs no such step because Update reads _holdDelay directly each frame.

For guarding values I considered [Range], but any upper bound I picked would be arbitrary. A hold delay of two seconds, or a drag threshold of 40 pixels, is odd but legitimate. A [Min] attribute would express "not negative", but clamping in OnValidate does the same job, uses only MonoBehaviour messages and Mathf calls the file already relies on, and leaves room for a comment explaining why. Negative values really are broken here, not just odd. With a negative _holdDelay, the check _holdTime > _holdDelay is true on the first frame the finger stays on the same register, so every touch becomes a hold. With a negative threshold, a dragDistance of zero is already greater than it, so every continuing touch counts as a drag and no press would ever be delivered. Zero is allowed. Zero for the base threshold means any movement at all is a drag, and that is a coherent if strict setting.

Compatibility with saved data matters. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. Every existing scene or prefab instance therefore comes up with 0.25, 5 and 10, exactly today's numbers. The same holds if the manager is created at runtime, since the initializers apply there too. Nothing the callers touch changes. The interactionSignal event, Register, UnRegister, DisableInteraction and EnableInteraction keep their signatures and behaviour. Subscribers such as the skin selection UI and the character AI still receive ItemInteractionData with the same register on the same presses.

Take a 480 dpi phone with the defaults. Today _dragThreshold becomes Mathf.Max(5, (int)(5 * 480 / 160)) = 15, and _dragDistanceThreshold becomes 25. With the new fields at their defaults the helper computes exactly the same 15 and 25. Now suppose a designer sets _baseDragThreshold to 8 and _holdDragAllowance to 6 on the same device. The helper gives Mathf.Max(8, (int)24) = 24 and a hold drift limit of 30. Before this work, that was impossible without editing the constants.

A second example covers the hold delay. Today a finger resting on an item at 60 frames per second accumulates about 0.0167 seconds per frame, so _holdTime first exceeds 0.25 on roughly the sixteenth frame after the initial press frame, and that is when OnHoldStart fires. With _holdDelay set to 0.5, OnHoldStart waits for _holdTime to pass 0.5. Until then every frame keeps calling OnPressedDown, and a release in that window delivers OnPressed and interactionSignal instead of OnHoldEnd, as it would today before 0.25.

Some comments become wrong and need mending. The class header ends by saying release "resets every field". With serialized tuning fields on the class that is no longer true, so it should say every state field, and the header should mention that the hold delay and the drag thresholds are set per instance in the inspector. The comment above the hold check names 0.25 seconds outright, so it should name _holdDelay and give 0.25 as the default. The Awake comment moves into the helper and has to speak of _baseDragThreshold, with 5 as the default example. The CheckDrag comment works through 3-pixel moves against 5 and 15. Those figures hold only for the default values at 160 dpi, so it should say so.

Screen.dpi can report zero on some platforms. In that case the scaled product is 0 and Mathf.Max falls back to the base value, the same as the present code does with 5. The helper also runs from OnValidate in edit mode, where Screen.dpi reflects the editor's screen, but the values it writes there are private, unserialized and recomputed in Awake, so nothing stale leaks into a build.

A test should pin down three things. With default inspector values, the computed thresholds at 160 and 480 dpi are 5/15 and 15/25, so behaviour is unchanged. A custom _holdDelay moves the frame on which OnHoldStart first fires. Negative values typed into any of the three fields are clamped to zero by OnValidate. It is also worth checking that an instance saved before these fields existed loads with 0.25, 5 and 10.

@@ -3,7 +3,9 @@
  * registered InteractionItemRegister objects. Update raycasts from the injected camera and picks
  * the first register whose visuals own the hit collider. It then advances a state machine kept in
  * the private fields, with CheckDrag setting _dragDetected along the way. Releasing the touch
- * fires OnHoldEnd, or OnPressed plus interactionSignal, and then resets every field.
+ * fires OnHoldEnd, or OnPressed plus interactionSignal, and then resets every state field.
+ * The hold delay and the drag thresholds are set per instance in the inspector; their defaults
+ * are 0.25 seconds, 5 pixels at 160 dpi and 10 extra pixels of drift during a hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 public class ItemInteractionManager : MonoBehaviour
 {
 	[Inject] Camera _raycastCamera;
+
+	[Header("Hold")]
+	[Tooltip("Seconds a touch has to stay on one item before OnHoldStart fires.")]
+	[SerializeField] float _holdDelay = 0.25f;
+
+	[Header("Drag")]
+	[Tooltip("Movement in pixels between two frames above which a touch counts as a drag, given for a 160 dpi screen. It is scaled up on denser screens and never drops below this value.")]
+	[SerializeField] float _baseDragThreshold = 5;
+	[Tooltip("Extra pixels on top of the scaled drag threshold that the movement of a hold may add up to before the hold counts as a drag.")]
+	[SerializeField] float _holdDragAllowance = 10;
 
 	public event Action<ItemInteractionData> interactionSignal;
 
@@ -26,7 +38,7 @@
 	float _holdTime;
 	bool _dragDetected;
 	Vector3 _pastDragPosition = Vector3.zero;
-	float _dragThreshold = 5;
+	float _dragThreshold;
 	private float _dragDistanceOnHold;
 	private float _dragDistanceThreshold;
 	private bool _isPointerOverUi;
@@ -34,11 +46,28 @@
 
 	public void Awake()
   {
-	  // Scales the drag threshold with screen density, never below 5 pixels: 160 dpi keeps 5, and
-	  // 480 dpi gives 15.
-	  _dragThreshold = Mathf.Max(_dragThreshold, (int)(_dragThreshold * Screen.dpi / 160f));
-	  _dragDistanceThreshold = _dragThreshold + 10;
+	  UpdateDragThresholds();
   }
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a negative delay would make every touch a hold, and a
+		// negative distance would make every touch a drag.
+		_holdDelay = Mathf.Max(0f, _holdDelay);
+		_baseDragThreshold = Mathf.Max(0f, _baseDragThreshold);
+		_holdDragAllowance = Mathf.Max(0f, _holdDragAllowance);
+
+		// Applies edits made during play mode right away.
+		UpdateDragThresholds();
+	}
+
+	void UpdateDragThresholds()
+	{
+		// Scales the drag threshold with screen density, never below _baseDragThreshold: with the
+		// default of 5, 160 dpi keeps 5 and 480 dpi gives 15.
+		_dragThreshold = Mathf.Max(_baseDragThreshold, (int)(_baseDragThreshold * Screen.dpi / 160f));
+		_dragDistanceThreshold = _dragThreshold + _holdDragAllowance;
+	}
 
 	void Update()
 	{
@@ -118,9 +147,10 @@
 				if (!_holdAborted)
 				{
 					_holdTime += Time.deltaTime;
-					// After more than 0.25 seconds on one register, OnHoldStart fires once. Every
-					// other frame, including frames after the hold began, repeats OnPressedDown.
-					if (_holdTime > 0.25f && !_holdStarted)
+					// After more than _holdDelay seconds (0.25 by default) on one register,
+					// OnHoldStart fires once. Every other frame, including frames after the hold
+					// began, repeats OnPressedDown.
+					if (_holdTime > _holdDelay && !_holdStarted)
 					{
 						_holdStarted = true;
 						
@@ -262,8 +292,9 @@
 
 			if (_holdStarted)
 			{
-				// At 160 dpi, moving 3 pixels per frame never passes 5. During a hold, though, six
-				// such frames total 18, which is beyond 15 and counts as a drag.
+				// With the default values at 160 dpi, moving 3 pixels per frame never passes 5.
+				// During a hold, though, six such frames total 18, which is beyond 15 and counts
+				// as a drag.
 				_dragDistanceOnHold += dragDistance;
 
 				if (_dragDistanceOnHold > _dragDistanceThreshold)
